The same number is turned into text by separate, hand-repeated code for every FMI numeric type, once for initial values and again for the minimum and maximum. The copies have already drifted: an unsigned 32-bit initial value goes through Int64, while its bounds go through UInt64. Anyone touching number formatting has to get some thirty near-identical statements right.

We want one rule for numeric text, shared by initial values and bounds for all ten numeric types. This is cleanup only: every string, missing bound and exception callers see today must stay the same, and initial values must remain lazily evaluated.

GetInitialValueAsString has one case per numeric type, and each case holds its own foreach loop with its own formatting expression. The switch that fills min and max repeats the same ten types, and there every type has two if blocks, one guarded by HasMinValue and one by HasMaxValue. That makes ten formatting statements for initial values and twenty for bounds, all of which are meant to express the same idea: print the number with the invariant culture.

The copies do not agree on how to get there. Float64 and Float32 use string.Format with "{0:R}". Int64 and UInt64 call ToString directly. The six narrower integer types are first widened, and here the two switches differ: initial values of UInt32, UInt16 and UInt8 pass through Convert.ToInt64, while their bounds pass through Convert.ToUInt64. A comment beside the UInt32 bounds has to explain that the digits come out the same either way. When a comment must excuse a difference, the difference should probably not exist.

Nothing is wrong in the output today, so I treat this as a restructuring and hold myself to identical results. The gain is that a later change to numeric text, or a new numeric type, touches one rule and two short dispatch entries instead of three separately written statements whose conversions must be chosen by hand.

The core is a small generic method, FormatNumber, constrained to struct and IFormattable. It calls ToString with the invariant culture, passing "R" for float and double and a null format for everything else. string.Format with "{0:R}" ends up calling the same IFormattable.ToString with "R" and the same culture, so floating-point text cannot change. For integers, a null format means the general format, which is also what the present ToString calls use.

The widening step can go because it never affects the digits. Every value of the six narrower types fits in Int64, so converting first and printing afterwards gives the same text as printing the value directly. Leaving it out also removes the question of which wide type is the right one for an unsigned value.

I keep the "R" choice inside FormatNumber instead of passing a format string from each case. "R" is meant for floating-point types, and the integer types cannot be relied on to accept it, so one unconditional format for all types is not an option. A parameter would hand the decision back to every dispatch entry, which is exactly the repetition I want to remove.

Two examples confirm the equivalence. A UInt32 initial value of 4294967295 is now converted to Int64 and printed as "4294967295"; the new code prints the uint itself and gives "4294967295". An Int8 minimum of -128 is now converted to Int64 and printed as "-128", and formatting the sbyte directly also gives "-128", because the invariant culture supplies the minus sign in both cases.

For a floating-point example, a Float64 initial value of 0.1 gives "0.1" through string.Format at present, and FormatNumber gives "0.1" through the same "R" specifier. NaN and the infinities also keep their present invariant names, since the formatting call underneath is the same. I do not try to turn those into anything else, because that would be a change of output and belongs in separate work.

Laziness needs more care. GetInitialValueAsString is an iterator, so neither the read of variable.Type nor the cast to the typed interface happens before enumeration. Returning a helper's sequence straight from the public method would be shorter, but the method would then stop being an iterator and would read Type at the call. A null variable would also fail at a different moment. I therefore keep it as an iterator and let its default branch loop over FormatNumericInitialValue, which is only reached once enumeration has begun.

Boolean, Binary and String keep their own cases in that iterator. They are not numeric text: the String case, for instance, adds quotes and escapes the value when targetCode is set. FormatNumericInitialValue ends with an empty sequence for any type it does not know, so a Clock variable still yields nothing even though it now reaches a default branch. The summary says that types with no case yield nothing, which would no longer be accurate for Float64 and the others, so I reword that sentence.

For bounds, FormatBounds<T> handles one variable for one type argument, and each numeric case becomes a single call. The cast to IFmiModelVariable<T> stays inside the conditional expressions. Today a variable whose two flags are false is never cast and its MinimumValue and MaximumValue are never read, and an implementation may well throw from those properties when no bound exists. Casting once at the top of the helper would look neater but would give up that guarantee.

The helper uses out parameters, so it has to assign something when a flag is false, and it assigns null. The present if blocks simply leave min or max alone in that case, which means the surrounding method must have given them a value before the switch. That value is probably null, and I have to check it, because the two must match for a missing bound to look the same to callers. The minimum is still evaluated before the maximum.

One assumption concerns IFmiModelVariable<T>, whose declaration I should check for constraints. It is already used with all ten numeric types and, in the String case, with string?, so it can hardly demand anything that a struct implementing IFormattable would violate in practice. If it does declare a constraint, the helpers need to repeat it. The dispatch by variable.Type stays explicit in both switches, because the type argument has to be known at compile time and reflection would be a poor trade.

Tests should pin the strings per type, not the structure. For each numeric type I would check the smallest and largest value, both as an initial value and as bounds, and run a fractional float under a culture that uses a decimal comma. For bounds, the cases that matter are only a minimum, only a maximum and neither, with a stub whose bound properties throw when the flag is false. For initial values, a stub that counts reads of Type and InitialValue should show none before enumeration, a variable with several elements should keep their order, and a Clock variable should give an empty sequence.

@@ -101,96 +101,13 @@
 
   /// <summary>
   /// An iterator that yields one string per element of InitialValue, and its casts run only when
-  /// the result is enumerated. Types with no case, such as Clock, yield nothing.
+  /// the result is enumerated. Types that are neither handled here nor numeric, such as Clock,
+  /// yield nothing.
   /// </summary>
   public static IEnumerable<string> GetInitialValueAsString(this IFmiModelVariable variable, bool targetCode = false)
   {
     switch (variable.Type)
     {
-      case FmiTypeEnum.Float64:
-        foreach (var value in ((IFmiModelVariable<double>)variable).InitialValue)
-        {
-          // The "R" specifier prints digits that parse back to the same value, so 0.1 is written
-          // as "0.1".
-          yield return string.Format(CultureInfo.InvariantCulture, "{0:R}", value);
-        }
-
-        break;
-
-      case FmiTypeEnum.Float32:
-        foreach (var value in ((IFmiModelVariable<float>)variable).InitialValue)
-        {
-          yield return string.Format(CultureInfo.InvariantCulture, "{0:R}", value);
-        }
-
-        break;
-
-      case FmiTypeEnum.Int32:
-        foreach (var value in ((IFmiModelVariable<int>)variable).InitialValue)
-        {
-          // Narrower integer types widen to Int64 before printing, and every one of their values
-          // fits: uint 4294967295 prints as "4294967295".
-          yield return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
-        }
-
-        break;
-
-      case FmiTypeEnum.UInt32:
-        foreach (var value in ((IFmiModelVariable<uint>)variable).InitialValue)
-        {
-          yield return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
-        }
-
-        break;
-
-      case FmiTypeEnum.Int64:
-        foreach (var value in ((IFmiModelVariable<long>)variable).InitialValue)
-        {
-          yield return value.ToString(CultureInfo.InvariantCulture);
-        }
-
-        break;
-
-      case FmiTypeEnum.UInt64:
-        foreach (var value in ((IFmiModelVariable<ulong>)variable).InitialValue)
-        {
-          yield return value.ToString(CultureInfo.InvariantCulture);
-        }
-
-        break;
-
-      case FmiTypeEnum.Int16:
-        foreach (var value in ((IFmiModelVariable<short>)variable).InitialValue)
-        {
-          yield return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
-        }
-
-        break;
-
-      case FmiTypeEnum.UInt16:
-        foreach (var value in ((IFmiModelVariable<ushort>)variable).InitialValue)
-        {
-          yield return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
-        }
-
-        break;
-
-      case FmiTypeEnum.Int8:
-        foreach (var value in ((IFmiModelVariable<sbyte>)variable).InitialValue)
-        {
-          yield return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
-        }
-
-        break;
-
-      case FmiTypeEnum.UInt8:
-        foreach (var value in ((IFmiModelVariable<byte>)variable).InitialValue)
-        {
-          yield return Convert.ToInt64(value).ToString(CultureInfo.InvariantCulture);
-        }
-
-        break;
-
       case FmiTypeEnum.Boolean:
         foreach (var value in ((IFmiModelVariable<bool>)variable).InitialValue)
         {
@@ -220,6 +137,16 @@
         }
 
         break;
+
+      default:
+        // Looping here instead of returning the sequence keeps this method an iterator, so
+        // nothing is read from the variable before the result is enumerated.
+        foreach (var text in FormatNumericInitialValue(variable))
+        {
+          yield return text;
+        }
+
+        break;
     }
   }
 
@@ -248,134 +175,52 @@
     switch (variable.Type)
     {
       case FmiTypeEnum.Float64:
-        if (variable.HasMinValue)
-        {
-          min = string.Format(CultureInfo.InvariantCulture, "{0:R}", ((IFmiModelVariable<double>)variable).MinimumValue);
-        }
-
-        if (variable.HasMaxValue)
-        {
-          max = string.Format(CultureInfo.InvariantCulture, "{0:R}", ((IFmiModelVariable<double>)variable).MaximumValue);
-        }
+        FormatBounds<double>(variable, out min, out max);
 
         break;
 
       case FmiTypeEnum.Float32:
-        if (variable.HasMinValue)
-        {
-          min = string.Format(CultureInfo.InvariantCulture, "{0:R}", ((IFmiModelVariable<float>)variable).MinimumValue);
-        }
-
-        if (variable.HasMaxValue)
-        {
-          max = string.Format(CultureInfo.InvariantCulture, "{0:R}", ((IFmiModelVariable<float>)variable).MaximumValue);
-        }
+        FormatBounds<float>(variable, out min, out max);
 
         break;
 
       case FmiTypeEnum.Int32:
-        if (variable.HasMinValue)
-        {
-          min = Convert.ToInt64(((IFmiModelVariable<int>)variable).MinimumValue).ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (variable.HasMaxValue)
-        {
-          max = Convert.ToInt64(((IFmiModelVariable<int>)variable).MaximumValue).ToString(CultureInfo.InvariantCulture);
-        }
+        FormatBounds<int>(variable, out min, out max);
 
         break;
 
       case FmiTypeEnum.UInt32:
-        if (variable.HasMinValue)
-        {
-          // Unsigned types widen to UInt64 and signed types to Int64, and the printed digits are
-          // the same either way.
-          min = Convert.ToUInt64(((IFmiModelVariable<uint>)variable).MinimumValue).ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (variable.HasMaxValue)
-        {
-          max = Convert.ToUInt64(((IFmiModelVariable<uint>)variable).MaximumValue).ToString(CultureInfo.InvariantCulture);
-        }
+        FormatBounds<uint>(variable, out min, out max);
 
         break;
 
       case FmiTypeEnum.Int64:
-        if (variable.HasMinValue)
-        {
-          min = ((IFmiModelVariable<long>)variable).MinimumValue.ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (variable.HasMaxValue)
-        {
-          max = ((IFmiModelVariable<long>)variable).MaximumValue.ToString(CultureInfo.InvariantCulture);
-        }
+        FormatBounds<long>(variable, out min, out max);
 
         break;
 
       case FmiTypeEnum.UInt64:
-        if (variable.HasMinValue)
-        {
-          min = ((IFmiModelVariable<ulong>)variable).MinimumValue.ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (variable.HasMaxValue)
-        {
-          max = ((IFmiModelVariable<ulong>)variable).MaximumValue.ToString(CultureInfo.InvariantCulture);
-        }
+        FormatBounds<ulong>(variable, out min, out max);
 
         break;
 
       case FmiTypeEnum.Int16:
-        if (variable.HasMinValue)
-        {
-          min = Convert.ToInt64(((IFmiModelVariable<short>)variable).MinimumValue).ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (variable.HasMaxValue)
-        {
-          max = Convert.ToInt64(((IFmiModelVariable<short>)variable).MaximumValue).ToString(CultureInfo.InvariantCulture);
-        }
+        FormatBounds<short>(variable, out min, out max);
 
         break;
 
       case FmiTypeEnum.UInt16:
-        if (variable.HasMinValue)
-        {
-          min = Convert.ToUInt64(((IFmiModelVariable<ushort>)variable).MinimumValue).ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (variable.HasMaxValue)
-        {
-          max = Convert.ToUInt64(((IFmiModelVariable<ushort>)variable).MaximumValue).ToString(CultureInfo.InvariantCulture);
-        }
+        FormatBounds<ushort>(variable, out min, out max);
 
         break;
 
       case FmiTypeEnum.Int8:
-        if (variable.HasMinValue)
-        {
-          min = Convert.ToInt64(((IFmiModelVariable<sbyte>)variable).MinimumValue).ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (variable.HasMaxValue)
-        {
-          max = Convert.ToInt64(((IFmiModelVariable<sbyte>)variable).MaximumValue).ToString(CultureInfo.InvariantCulture);
-        }
+        FormatBounds<sbyte>(variable, out min, out max);
 
         break;
 
       case FmiTypeEnum.UInt8:
-        if (variable.HasMinValue)
-        {
-          min = Convert.ToUInt64(((IFmiModelVariable<byte>)variable).MinimumValue).ToString(CultureInfo.InvariantCulture);
-        }
-
-        if (variable.HasMaxValue)
-        {
-          max = Convert.ToUInt64(((IFmiModelVariable<byte>)variable).MaximumValue).ToString(CultureInfo.InvariantCulture);
-        }
+        FormatBounds<byte>(variable, out min, out max);
 
         break;
 
@@ -388,6 +233,61 @@
       default:
         break;
     }
+  }
+
+  /// <summary>
+  /// Picks the element type that belongs to a numeric variable type. Types that are not numeric
+  /// give an empty sequence.
+  /// </summary>
+  private static IEnumerable<string> FormatNumericInitialValue(IFmiModelVariable variable)
+  {
+    return variable.Type switch
+    {
+      FmiTypeEnum.Float64 => FormatInitialValue<double>(variable),
+      FmiTypeEnum.Float32 => FormatInitialValue<float>(variable),
+      FmiTypeEnum.Int32 => FormatInitialValue<int>(variable),
+      FmiTypeEnum.UInt32 => FormatInitialValue<uint>(variable),
+      FmiTypeEnum.Int64 => FormatInitialValue<long>(variable),
+      FmiTypeEnum.UInt64 => FormatInitialValue<ulong>(variable),
+      FmiTypeEnum.Int16 => FormatInitialValue<short>(variable),
+      FmiTypeEnum.UInt16 => FormatInitialValue<ushort>(variable),
+      FmiTypeEnum.Int8 => FormatInitialValue<sbyte>(variable),
+      FmiTypeEnum.UInt8 => FormatInitialValue<byte>(variable),
+      _ => Enumerable.Empty<string>(),
+    };
+  }
+
+  private static IEnumerable<string> FormatInitialValue<T>(IFmiModelVariable variable)
+    where T : struct, IFormattable
+  {
+    foreach (var value in ((IFmiModelVariable<T>)variable).InitialValue)
+    {
+      yield return FormatNumber(value);
+    }
+  }
+
+  /// <summary>
+  /// Formats the bounds of a numeric variable and gives null for a bound that is not set. The
+  /// variable is cast and a bound is read only if the matching flag is true.
+  /// </summary>
+  private static void FormatBounds<T>(IFmiModelVariable variable, out string min, out string max)
+    where T : struct, IFormattable
+  {
+    min = variable.HasMinValue ? FormatNumber(((IFmiModelVariable<T>)variable).MinimumValue) : null!;
+    max = variable.HasMaxValue ? FormatNumber(((IFmiModelVariable<T>)variable).MaximumValue) : null!;
+  }
+
+  /// <summary>
+  /// The single rule for numeric text, shared by initial values and bounds. Integers print as
+  /// plain decimal digits, so uint 4294967295 gives "4294967295".
+  /// </summary>
+  private static string FormatNumber<T>(T value)
+    where T : struct, IFormattable
+  {
+    // The "R" specifier prints digits that parse back to the same value, so 0.1 is written as
+    // "0.1". It is meant for floating-point types only; integers use their general format.
+    var format = (value is float or double) ? "R" : null;
+    return value.ToString(format, CultureInfo.InvariantCulture);
   }
 
   /// <summary>
